A taxi path accepts bad data without a word. Its start and end can be the same point, its type can be a number that PathType does not declare, and either point can be missing, yet nothing shows up in any log or in the debugger. When airport data is loaded in bulk, such paths are hard to trace.

Report the first two as trace warnings when the value is assigned. Let callers ask a finished path for everything wrong with it, missing points included. Show its state in the debugger. Every value must still be stored as today, without new exceptions, and an empty path must stay silent.

The three setters that matter here, for the start point, the end point and the type, are plain assignments. The comments beside them already admit the consequence: the start setter stores null or the same point as the end, the end setter lets a path be left half linked or pointing back to its own start, and the type setter accepts casts outside the declared members. So the class knows its own weak spots but never says when one is hit.

That silence matters because the mistake and its symptom are far apart. The paths are filled by deserializing code, which creates an empty TaxiPath and then assigns the points, the surface, the type and the name one after another. If two ends resolve to the same point, the object looks like any other, and the trouble probably surfaces much later, in whatever walks the taxi network. The cheapest moment to notice is the assignment itself.

Throwing from the setters is the obvious alternative, and I reject it. Data that loads today would stop loading, and a setter that refuses a value changes what every caller gets. This is a diagnostic need, not a validation rule, so each setter keeps storing exactly what it is given first and only then looks at the result. A getter read straight after returns the same value as before.

Not every odd state can be reported at assignment time. A path is linked one end at a time, so right after the first point is set the other one is normally still null. Warning about that would produce a message for practically every healthy path. Missing points are only meaningful once the path is complete, and the class cannot know when that is; the caller does. Hence the split: contradictions that are already certain are traced at once, and FindProblems answers for a finished path, with the missing points included.

Take a new path and one point A. Under the present lines, assigning A as start and then A as end stores both and nothing else happens. Under the new lines, the first assignment compares A with null and stays quiet. The second finds both references equal and emits the warning "start and end are the same point: TaxiPath of type Departure, start point set, end point set". Departure appears because the type has not been assigned and the enum field defaults to zero.

For the type, take the cast (PathType)99, with 99 standing for a number that no member carries. Today the property simply returns 99 afterwards. With the change it still returns 99, but on an otherwise empty path the warning reads "type is not a declared PathType: TaxiPath of type 99, start point missing, end point missing". An enum value without a name formats as its number, so the offending value lands in the message without extra work.

I check the type with Enum.IsDefined rather than comparing against the first and last member. A range comparison is faster, but it goes wrong quietly the day someone appends a member and forgets the bound. IsDefined follows the enum by itself. It does cost a boxing and a lookup on every type assignment, which I accept for a data object of this kind. One of the readers already raises an enum exception for unknown PathType values, so this check mainly helps the other routes by which a type arrives.

The loop check has to exclude null explicitly. Start and end are both null on a fresh path, and a bare reference comparison would call that a loop; assigning null to either end of an empty path would then warn. Requiring a non-null start before comparing removes this case. The tests contain an airport with a bare new TaxiPath() in its list, and constructing that one touches no setter at all, so it stays silent as well.

I compare by reference, not with Equals or the equality operator. What TaxiPoint does in an overridden comparison is its own business, and during loading a point may be only partly filled. Reference identity is the certain case: both ends are literally one object. Two separate point objects that happen to sit at the same coordinates are not reported, and I would rather miss those than guess.

For the same reason the state text only says whether each point is set or missing. Calling ToString on a point in the middle of loading could run code that does not expect a half-filled object, and an exception from there would escape through the setter. That makes the message modest in identifying which path is meant. A trace listener can add the call stack to each event, though, and that leads back to the place that assigned the value.

For output I choose a TraceSource named after the full type name, with the level preset to warnings. The plain Trace class would work too, but then these messages could only be switched together with everything else. With their own source they can be silenced or routed separately, which is useful when a bulk load turns up many bad paths. The level has to be given explicitly, because a TraceSource created with just a name is off by default and the warnings would vanish.

The two texts that appear both in the trace and in the result of FindProblems are constants, so a search in the log and a check in calling code see the same wording. FindProblems is a method and not a property on purpose: the type is handled by serialization code that works with its properties, and a method adds nothing that looks like data to be written. It returns an empty list for a sound path, so callers can test the count and need no null check.

One rough edge remains. Reversing an existing path from A to B by assigning B as start and then A as end passes through a moment where both ends are B, and that moment is reported even though the final path is fine. Suppressing it would need some notion of a finished update, which is more machinery than a warning deserves. A later FindProblems call on the reversed path gives the correct answer. The setter comments also need rewording, since saying there is no check would no longer be true.

Tests should attach a listener to the source, or at least pin down FindProblems. An empty path gives exactly two entries, the missing start and the missing end. Two different points with a declared type give none. The same point at both ends gives one entry, and an undeclared type adds its own. In each case the getters must return what was assigned, and a listener should receive nothing for a path linked normally in either order. The debugger text comes from the same state description as the warnings, so it needs no separate test.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace FlightControl.Data.Database
 {
     /// <summary>
     /// Kanalbeschreibung von TaxiPoint zu TaxiPoint mit Typ und Zielbelegung
     /// </summary>
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class TaxiPath
     {
         /// <summary>
@@ -96,6 +101,21 @@
         /// Kanalname
         /// </summary>
         private TaxiName _taxiName;
+
+        /// <summary>
+        /// Meldung: Start und Ende sind derselbe Punkt
+        /// </summary>
+        private const string LoopProblem = "start and end are the same point";
+
+        /// <summary>
+        /// Meldung: Der Typ ist kein Mitglied von PathType
+        /// </summary>
+        private const string UndeclaredTypeProblem = "type is not a declared PathType";
+
+        /// <summary>
+        /// Diagnosekanal, unter dem vollen Typnamen konfigurierbar. Ohne Konfiguration werden Warnungen ausgegeben.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(TaxiPath).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Leerer Kanal
@@ -114,9 +134,13 @@
             // Stays null after the parameterless constructor until a caller assigns a start point,
             // so readers must not assume one is present.
             get { return _taxiPointStart; }
-            // The setter stores whatever it is given, including null or the same point as the end,
-            // with no check.
-            set { _taxiPointStart = value; }
+            // The setter stores whatever it is given. Null stays silent because a path is linked one
+            // end at a time; the same point as the end is stored too, but reported as a warning.
+            set
+            {
+                _taxiPointStart = value;
+                WarnIf(IsLoop(), LoopProblem);
+            }
         }
 
         /// <value>
@@ -126,9 +150,13 @@
         {
             // Stays null on a freshly constructed path, like the start point.
             get { return _taxiPointEnd; }
-            // Nothing here ties the end to the start, so a path can be left half linked or
-            // pointing back to its own start.
-            set { _taxiPointEnd = value; }
+            // A path can still be left half linked, which only FindProblems shows, or pointing back
+            // to its own start, which is reported as a warning right away.
+            set
+            {
+                _taxiPointEnd = value;
+                WarnIf(IsLoop(), LoopProblem);
+            }
         }
 
         /// <value>
@@ -139,8 +167,13 @@
             // An unassigned path reports Departure, the first member of PathType, because enum
             // fields default to zero.
             get { return _type; }
-            // Any PathType value is accepted, including casts outside the declared members.
-            set { _type = value; }
+            // Any PathType value is accepted, including casts outside the declared members, but
+            // those are reported as a warning.
+            set
+            {
+                _type = value;
+                WarnIf(!HasDeclaredType(), UndeclaredTypeProblem);
+            }
         }
 
         /// <value>
@@ -162,5 +195,69 @@
             get { return _taxiName; }
             set { _taxiName = value; }
         }
+
+        /// <summary>
+        /// Sammelt alle Auffaelligkeiten dieses Weges. Gedacht fuer einen fertig befuellten Weg, da fehlende
+        /// Punkte beim Zuweisen nicht gemeldet werden.
+        /// </summary>
+        /// <returns>Ein Text je Auffaelligkeit, leere Liste wenn nichts auffaellt</returns>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (ReferenceEquals(_taxiPointStart, null))
+            {
+                problems.Add("start point is missing");
+            }
+            if (ReferenceEquals(_taxiPointEnd, null))
+            {
+                problems.Add("end point is missing");
+            }
+            if (IsLoop())
+            {
+                problems.Add(LoopProblem);
+            }
+            if (!HasDeclaredType())
+            {
+                problems.Add(UndeclaredTypeProblem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Start und Ende sind gesetzt und dasselbe Objekt
+        /// </summary>
+        private bool IsLoop()
+        {
+            return !ReferenceEquals(_taxiPointStart, null) && ReferenceEquals(_taxiPointStart, _taxiPointEnd);
+        }
+
+        /// <summary>
+        /// Der Typ ist ein deklariertes Mitglied von PathType
+        /// </summary>
+        private bool HasDeclaredType()
+        {
+            return Enum.IsDefined(typeof(PathType), _type);
+        }
+
+        /// <summary>
+        /// Kurzer Zustand fuer Warnungen und Debugger. Ruft bewusst keinen Code der Punkte auf.
+        /// </summary>
+        private string DescribeState()
+        {
+            return "TaxiPath of type " + _type
+                + ", start point " + (ReferenceEquals(_taxiPointStart, null) ? "missing" : "set")
+                + ", end point " + (ReferenceEquals(_taxiPointEnd, null) ? "missing" : "set");
+        }
+
+        /// <summary>
+        /// Gibt eine Warnung mit dem aktuellen Zustand aus, wenn die Bedingung zutrifft
+        /// </summary>
+        private void WarnIf(bool isProblem, string problem)
+        {
+            if (isProblem)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, problem + ": " + DescribeState());
+            }
+        }
     }
 }
